The shared test helper that locates the repository's examples folder climbs a fixed five folders up from the build output. If the output folder lies at a different depth, for example with another configuration, target framework or runtime identifier, it points at the wrong place. Every test that copies the example report then fails with a path error that does not explain the cause. The helpers should find the examples folder however deep the build output lies, and fail with a clear message when it is missing. The helpers themselves should also be covered by tests, since every other test class depends on them.

ExampleDir builds its answer by combining the application base directory with "../../../../../examples" and normalising the result with Path.GetFullPath. That is exactly five parent steps, and the comment above the getter admits the dependency on how deep the output folder lies. The database, dialog, form, print and start tests all go through ExampleDir or CopyExample, so a different layout breaks all of them at once.

The failure is also unhelpful. GetFullPath does not check that the folder exists, so ExampleDir quietly returns a path to nowhere. The first sign of trouble comes later, when CopyExample calls Directory.GetFiles on that path and gets a DirectoryNotFoundException naming a folder nobody expected. Take a base directory of …/tests/TPREdit.Tests/bin/Debug/net48/. Five steps up lands on the repository root, which is correct today. Suppose a runtime identifier adds one more level, as in …/bin/Debug/net48/win-x64/. Then five steps up lands on the tests folder, ExampleDir becomes …/tests/examples, and GetFiles throws.

I want ExampleDir to search rather than count. It starts at the base directory and walks up through DirectoryInfo.Parent. At each level it checks whether an "examples" subfolder holds BEISPIEL.RTX. If it does, that folder is the answer. If the walk reaches the root without a match, it throws a DirectoryNotFoundException whose message names the start folder and the file it looked for. With the extra win-x64 level, the walk goes past win-x64, net48, Debug, bin, TPREdit.Tests and tests, and stops at the repository root's examples folder. That is the same folder the fixed climb finds today in the shallower layout.

I check for BEISPIEL.RTX rather than only for a folder named examples. A folder of that name could easily exist elsewhere on the way up, and every test in the suite assumes this particular report is there. CopyExample returns that file name, and the DataModel tests open it. Requiring the file means a stray examples folder is skipped and the walk continues upward.

Another option would be an environment variable that overrides the path. I prefer not to. The database tests combine ExampleDir with "../stubs/postgres/sql.ini", so they rely on examples being a sibling of stubs inside the repository. An override pointing somewhere else would break that quietly. The upward search always lands on the repository's own folder, so the sibling relation keeps holding. The one risk is a build step that copies examples into the output folder. The nearest match would then win and the stubs sibling would be missing. The current fixed climb never looked there, so that layout is probably not in use. A test should still catch it, so one of the new cases checks that ../stubs exists beside the folder found.

The return value keeps the same shape. The old getter gave a full path ending in "examples" with no trailing separator. The new one gives DirectoryInfo.FullName combined with "examples", which has the same form. Callers that combine it with file names or with "../stubs" get what they got before. The property keeps its name and its internal visibility, because the database tests call it.

I leave CopyExample's behaviour alone. It still deletes a leftover folder, recreates it, copies every file of ExampleDir and returns the BEISPIEL.RTX path. I also keep the existing System.IO.File spelling for file calls, matching the rest of the file, and use DirectoryInfo and DirectoryNotFoundException from the System.IO namespace the file already imports.

Since every other class depends on these helpers, I want two cases that pin them down. The first checks that ExampleDir is rooted, that its last segment is "examples", that BEISPIEL.RTX lies inside it, and that a stubs folder sits beside it. The last two checks hold under the old fixed climb only when the depth happens to be right. The last one catches the copied-into-output risk I mentioned above.

The second case covers what the header comment promises about CopyExample. The returned file is named BEISPIEL.RTX and lies outside ExampleDir. The copy holds as many files as the original folder. I then overwrite the report and drop an extra file into the copy, and a second call with the same name must give back the same path. After that call the report must read as the original again and the extra file must be gone, which shows that the delete-then-copy really starts fresh. The original in ExampleDir must be untouched, and a different name must give a different folder.

xUnit runs the cases of one class in sequence and different classes in parallel. The copy folder names used here, "kopie" and "kopie-zwei", appear in no other test that calls CopyExample, so the new case cannot collide with a parallel run. I compare file contents with ReadAllText on both sides, so encoding details do not matter. The overwritten text stays ASCII, in the same spirit as "Geaendert" elsewhere in the file.

Last, the header comment describes the helpers, so it should now say that ExampleDir searches upward for the folder holding BEISPIEL.RTX and that two cases cover the helpers. The comment on the getter also has to change, because "climbs five folders" would no longer be true. No existing check is loosened. The UserReport, command line, database and DataModel cases stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the report model: the file name rules of UserReport, reading the command line and
  * sql.ini, choosing the database class, and saving and reloading reports through DataModel. The
- * helpers ExampleDir, Runtime and CopyExample are shared with the other test classes. Runtime
+ * helpers ExampleDir, Runtime and CopyExample are shared with the other test classes, and two
+ * cases here pin them down. ExampleDir searches upward from the build output for the examples
+ * folder that holds BEISPIEL.RTX, so the depth of the output folder does not matter. Runtime
  * loads TPREdit.xml from the build output. CopyExample gives each caller its own fresh copy of the
  * example folder, so saves never touch the originals. The DataModel cases follow the order LOAD,
  * edit, SAVE, then a second DataModel LOAD to check what reached the disk.
@@ -20,9 +22,23 @@
 	{
 		internal static string ExampleDir
 		{
-			// Climbs five folders from the build output to the repository's examples folder, so it
-			// depends on how deep the output folder lies.
-			get { return Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples")); }
+			// Climbs from the build output towards the root until a folder holds
+			// examples/BEISPIEL.RTX, so the depth of the output folder no longer matters. Requiring
+			// the report skips any unrelated folder that happens to be called examples.
+			get
+			{
+				DirectoryInfo dir = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
+				while (dir != null)
+				{
+					string candidate = Path.Combine(dir.FullName, "examples");
+					if (System.IO.File.Exists(Path.Combine(candidate, "BEISPIEL.RTX")))
+					{
+						return candidate;
+					}
+					dir = dir.Parent;
+				}
+				throw new DirectoryNotFoundException("No examples folder with BEISPIEL.RTX found above " + System.AppDomain.CurrentDomain.BaseDirectory);
+			}
 		}
 
 		internal static RuntimeConfig Runtime(TPREdit.Config.EditMode mode)
@@ -52,6 +68,18 @@
 			// Only the report path is returned; the data file BEISPIEL+BEISPIEL.RTX-DAT lies
 			// beside it in the same folder.
 			return Path.Combine(dir, "BEISPIEL.RTX");
+		}
+
+		[Fact]
+		public void ExampleDirHoldsTheExampleReportBesideTheStubs()
+		{
+			string dir = ExampleDir;
+			Assert.True(Path.IsPathRooted(dir));
+			Assert.Equal("examples", Path.GetFileName(dir));
+			Assert.True(System.IO.File.Exists(Path.Combine(dir, "BEISPIEL.RTX")));
+			// The database tests reach the stubs through ExampleDir, so the folder found must be
+			// the repository's own and not a copy elsewhere.
+			Assert.True(Directory.Exists(Path.Combine(dir, "../stubs")));
 		}
 
 		[Fact]
@@ -170,5 +198,29 @@
 			Assert.Contains("Geaendert", Encoding.UTF8.GetString(reloaded.GetControlData("Position")));
 			Assert.Contains("Kunde", Encoding.UTF8.GetString(reloaded.GetControlData("Vorwort")));
 		}
+
+		[Fact]
+		public void CopyExampleStartsEachCallFromAnUnmodifiedCopy()
+		{
+			string originalPath = Path.Combine(ExampleDir, "BEISPIEL.RTX");
+			string original = System.IO.File.ReadAllText(originalPath);
+			string document = CopyExample("kopie");
+			string dir = Path.GetDirectoryName(document);
+			Assert.Equal("BEISPIEL.RTX", Path.GetFileName(document));
+			Assert.NotEqual(ExampleDir, dir);
+			Assert.Equal(Directory.GetFiles(ExampleDir).Length, Directory.GetFiles(dir).Length);
+
+			// Changes left behind by an earlier run must be gone after the next call.
+			System.IO.File.WriteAllText(document, "veraendert");
+			string leftover = Path.Combine(dir, "UEBRIG.TXT");
+			System.IO.File.WriteAllText(leftover, "rest");
+			Assert.Equal(document, CopyExample("kopie"));
+			Assert.Equal(original, System.IO.File.ReadAllText(document));
+			Assert.False(System.IO.File.Exists(leftover));
+			Assert.Equal(original, System.IO.File.ReadAllText(originalPath));
+
+			// Another name gives another folder, so callers never share a copy.
+			Assert.NotEqual(dir, Path.GetDirectoryName(CopyExample("kopie-zwei")));
+		}
 	}
 }
